Every absorbable building has to carry its data in its name: the first four characters pick its ScoreConfig entry and the second character must be a digit that becomes its mass. An object that does not follow this scheme cannot be a building, because Awake throws. Its score type and weight can also not be changed without renaming it. Level designers should be able to set the score key and the mass directly on the component in the inspector. Names that follow the convention must behave exactly as they do today.

Today Awake takes `gameObject.name.Substring(0, 4)` and passes it to Set, which looks it up in ConfigMgr.ScoreConfig and reads the score from the fourth column. AddRigidbodyComponent then takes `gameObject.name.Substring(1, 1)` and runs it through `System.Convert.ToInt32` to get the Rigidbody mass. The name is the only source for both values, so the component is tied to a naming scheme that nothing checks.

Two failures follow from that. A name shorter than four characters makes the first Substring throw, which the existing comment already admits. A name whose second character is not a digit makes Convert.ToInt32 throw a FormatException. Either way Awake stops before the Rigidbody's mass and drag are set, and Adsorb and AwakeUpRigidbody later work on a half-initialised object. Even where the name is valid, giving one object a different score entry or weight means renaming it, and the name also shows up elsewhere, for example as the name of the wrapper that Adsorb creates.

I want two optional serialized fields. A string `scoreKey`, when it is not empty, replaces the four-character prefix as the ScoreConfig key. A float `massOverride`, when it is greater than zero, replaces the digit as the mass. I use "zero or less means use the name" for the mass because a Rigidbody mass of zero or less makes no sense, so no real setting is lost. It also means the default of 0 keeps every existing prefab on the name path without touching its data. For the key, `string.IsNullOrEmpty` covers both a field Unity serialises as empty and one that was never serialised.

I could instead make the name parsing lenient, for example by falling back to a default mass when the character is not a digit. That would quietly change what happens to wrongly named objects today, and it would still give designers no way to choose a value. Explicit overrides leave the convention and its failures exactly as they are, and add a deliberate way around them. I also keep the two overrides independent. A designer may want a custom key while the name's digit still gives the right mass, or the other way round.

Each lookup moves into its own small helper, GetScoreKey and GetMass. Each helper checks its override first and otherwise runs the original name expression unchanged: the same Substring calls, the same Convert.ToInt32, and the same exceptions for bad names. Awake passes GetScoreKey() to Set, and AddRigidbodyComponent assigns GetMass() to `rigidbody.mass`. The drag of 0.01 stays where it is. The comment in Awake about short names now has to say that it only applies when no scoreKey is set. The comment about the second character moves into GetMass together with the code it describes. The header comment that says the name carries the data must also mention the two fields, or it becomes false.

Two examples. A building named "B2xx_5" with both fields left at their defaults keys ScoreConfig with "B2xx" and gets mass 2, just as now, and AwakeUpRigidbody pushes it down with 100 × 2 × 2 = 400. An object named "Car" fails at the four-character Substring today. With scoreKey set to "B2xx" it now reads that entry's score. With the mass still taken from the name, "a" is not a digit and Convert.ToInt32 still throws. Setting massOverride to 4 as well makes it a complete building with mass 4, and AwakeUpRigidbody gives 100 × 4 × 4 = 1600.

One edge case matters. Awake runs as soon as the component exists. The overrides therefore only take effect when they are serialised on a scene object or prefab. A script that calls AddComponent<Building>() and sets the fields afterwards is too late, and Awake will already have parsed the name. The scene helper that builds test levels probably names its objects from a code plus "_" and an index, so it stays on the name path and is unaffected. The round test that checks `isAdsorb` after absorption also does not touch these paths. The size measurement and the "Building" tag and layer are set independently of the name, so collision and camera code see no difference.

A fractional override such as 2.5 is accepted, because `rigidbody.mass` is a float. The force in AwakeUpRigidbody then becomes 100 × 2.5 × 2.5 = 625. That still follows the "square of mass" comment there, so that comment needs no change. Set keeps its current behaviour: if the configured entry comes back null, the score stays at its default of 1, whichever way the key was chosen.

For tests I would pin down four things. An object with a conventional name and default fields gets the same score and mass as before. A non-empty scoreKey wins over the name prefix. A positive massOverride wins over the digit, while zero or a negative value still uses the digit. A short name with scoreKey set but massOverride at zero still throws from the mass lookup, which shows the two overrides are really independent.

@@ -1,8 +1,9 @@
 /*
  * Makes a scene object absorbable by balls. On Awake it reads its score from config, measures its
  * size and ensures it has a Rigidbody; Adsorb later strips its physics and animates it into a
- * ball's buildings parent. The object's name carries data: its first four characters key
- * ScoreConfig and its second character gives its mass.
+ * ball's buildings parent. By default the object's name carries data: its first four characters
+ * key ScoreConfig and its second character gives its mass. The scoreKey and massOverride fields,
+ * when set in the inspector, take the place of either part of the name.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,14 @@
     public bool isAdsorb = false;
     public float size;
 
+    // Optional inspector overrides for objects whose names do not follow the naming convention.
+    // When scoreKey is empty, the first four characters of the name key ScoreConfig.
+    [Tooltip("ScoreConfig key; leave empty to use the first four characters of the name")]
+    public string scoreKey;
+    // When massOverride is zero or less, the second character of the name gives the mass.
+    [Tooltip("Rigidbody mass; zero or less uses the second character of the name")]
+    public float massOverride = 0;
+
     BoxCollider collider;
     Rigidbody rigidbody;
     void Awake()
@@ -19,9 +28,8 @@
         gameObject.tag = "Building";
         gameObject.layer = 8;
         
-        // A name shorter than four characters makes Substring throw.
-        string code = gameObject.name.Substring(0, 4);
-        Set(code);
+        // Without a scoreKey, a name shorter than four characters makes Substring throw.
+        Set(GetScoreKey());
 
         collider = gameObject.GetComponent<BoxCollider>();
         // size is the larger of the collider's height and depth, with x ignored; a ball can absorb
@@ -47,6 +55,15 @@
         }
     }
 
+    string GetScoreKey()
+    {
+        if (!string.IsNullOrEmpty(scoreKey))
+        {
+            return scoreKey;
+        }
+        return gameObject.name.Substring(0, 4);
+    }
+
     void AddRigidbodyComponent()
     {
         if (UnityExtend.IsExistComponent(gameObject, "Rigidbody"))
@@ -57,10 +74,19 @@
         {
             rigidbody = gameObject.AddComponent<Rigidbody>();
         }
+        rigidbody.mass = GetMass();
+        rigidbody.drag = 0.01f;
+    }
+
+    float GetMass()
+    {
+        if (massOverride > 0)
+        {
+            return massOverride;
+        }
         string s = gameObject.name.Substring(1, 1);
-        // The second name character must be a digit; e.g. a 3 there gives mass 3.
-        rigidbody.mass = System.Convert.ToInt32(s);
-        rigidbody.drag = 0.01f;
+        // Without an override the second name character must be a digit; e.g. a 3 there gives mass 3.
+        return System.Convert.ToInt32(s);
     }
 
     /// <summary>
